When a dictionary is filled in bulk, from pairs or from a list of keys, or when a value is added as text to a string dictionary, a key that occurs twice fails with whatever the underlying dictionary says. Depending on the runtime, that may not even name the key, and it never says which incoming item was at fault. Tracing the bad entry in a long column list then means stepping through it.

The failure should name the key and, for bulk fills, where in the input it came. Callers that catch the present exception type must keep working, and successful fills must behave as before.

Four places here put entries into a dictionary and leave the handling of a repeated key entirely to it: the text `Add<T>`, the `Initialize` that takes keys and a creator, `AddRange`, and the pair version of `ToDictionary`. The first three call `dic.Add` directly, and the last goes through LINQ with key and value selectors. When a key is already there, the caller gets the collection's own `ArgumentException`. On .NET Framework, `Dictionary` only says that an item with the same key has already been added. Newer runtimes name the key, but still cannot say which element of the input carried it, because the dictionary has no idea that it is being filled from a sequence.

That position is known only in these loops, so this is the right layer to report it. The text `Add<T>` has no sequence, but its comment says it serves SQL column/value lists, where the repeated column name is exactly what one wants to read. I therefore want one private helper that performs the add and explains a collision, with an optional index that the loops supply and the single add leaves out.

The obvious alternative is to call `ContainsKey` before every add. I prefer to let `dic.Add` run first and catch its `ArgumentException` with a filter that checks whether the key is present. A successful add then costs no second lookup, and the dictionary remains the judge of what it accepts. A read-only implementation that throws `NotSupportedException` still does so, and an `ArgumentException` raised while the key is absent passes through untouched. A null key is excluded by the filter, so the `ArgumentNullException` from a dictionary that refuses null is not rewrapped.

Take a dictionary holding only "A", and call `AddRange` with the keys "B" and "A". Today "B" goes in, then the second add throws with the collection's own text. With the helper, "B" still goes in and the exception is still an `ArgumentException`, but it reads: Key 'A' of type String is already in the dictionary (entries: 2). It came at index 1 of the items being added. The collection's exception is kept as the inner one, so nothing it said is lost.

The entry count is there for a reason. For `Initialize` with the keys 5, 7, 5, the dictionary is cleared first, so the third key fails with entries: 2 and index 2. When count and index agree like that, the dictionary started empty and the repetition lies within the input itself. In the "A" and "B" case they differ, which points to an entry that was there beforehand. I leave the values out of the message on purpose, since they can be long or can hold data that does not belong in a log. The creator is still evaluated before the add and outside the helper's try block, so an `ArgumentException` of its own is not mistaken for a duplicate.

`ToDictionary` needs a little more care. Building a `Dictionary` and passing it to `AddRange` gives it the same message, but a bare `foreach` over null would raise a `NullReferenceException` where LINQ raises an `ArgumentNullException`. An explicit check keeps the exception type; only the parameter name it reports becomes `items` instead of LINQ's own. Anything else that fills through `AddRange` probably gains the clearer message too, which is welcome. The program's `InspectionDisplayCondition` reads its dates through `ValueOrDefault`, and no lookup is affected by this.

Tests should pin the exception type, the presence of the key and index in the message, and a non-null inner exception for each bulk path. The text `Add<T>` should name the key without mentioning an index. I would also check that entries before the duplicate stay in the dictionary after a failed `AddRange`, that a null key still gives `ArgumentNullException` on a plain `Dictionary`, and that null passed to `ToDictionary` does as well. Code that compares the old message text would notice the new wording, but code that catches by type would not.

@@ -14,7 +14,7 @@
             key.HasValue ? dic.ValueOrDefault(key.Value) : default(TValue);
 
         /// <summary>Adds value as its text, as the SQL column/value lists take their numbers.</summary>
-        public static void Add<T>(this IDictionary<string, string> dic, string key, T value) => dic.Add(key, value?.ToString());
+        public static void Add<T>(this IDictionary<string, string> dic, string key, T value) => AddNamingKey(dic, key, value?.ToString());
 
         /// <summary>The value of key, added first (made by creator) when missing.</summary>
         public static TValue GetOrAdd<TKey, TValue>(this IDictionary<TKey, TValue> dic, TKey key, Func<TKey, TValue> creator) {
@@ -38,11 +38,29 @@
         public static void Initialize<TKey, TValue>(this IDictionary<TKey, TValue> dic, IEnumerable<TKey> keys, Func<TKey, TValue> creator) {
             var copy = keys.ToList();
             dic.Clear();
-            foreach (var key in copy) dic.Add(key, creator(key));
+            var index = 0;
+            foreach (var key in copy) AddNamingKey(dic, key, creator(key), index++);
         }
 
         public static void AddRange<TKey, TValue>(this IDictionary<TKey, TValue> dic, IEnumerable<KeyValuePair<TKey, TValue>> items) {
-            foreach (var item in items) dic.Add(item.Key, item.Value);
+            var index = 0;
+            foreach (var item in items) AddNamingKey(dic, item.Key, item.Value, index++);
+        }
+
+        /// <summary>
+        /// Adds as dic.Add does, but the exception for a key already there names the key
+        /// and, when index is given, its place (from 0) in the items being added.
+        /// </summary>
+        private static void AddNamingKey<TKey, TValue>(IDictionary<TKey, TValue> dic, TKey key, TValue value, int? index = null) {
+            try {
+                dic.Add(key, value);
+            }
+            catch (ArgumentException ex) when (key != null && dic.ContainsKey(key)) {
+                // count == index: the dictionary started empty, so the items repeat the key themselves
+                var message = $"Key '{key}' of type {typeof(TKey).Name} is already in the dictionary (entries: {dic.Count}).";
+                if (index.HasValue) message += $" It came at index {index.Value} of the items being added.";
+                throw new ArgumentException(message, ex);
+            }
         }
 
         public static void ForEach<TKey, TValue>(this IDictionary<TKey, TValue> dic, Action<TKey, TValue> action) {
@@ -60,6 +78,12 @@
     }
 
     public static partial class KeyValuePairMixIn {
-        public static Dictionary<TKey, TValue> ToDictionary<TKey, TValue>(this IEnumerable<KeyValuePair<TKey, TValue>> items) => items.ToDictionary(x => x.Key, x => x.Value);
+        /// <summary>A new dictionary of items; a repeated key is named in the exception, as AddRange does.</summary>
+        public static Dictionary<TKey, TValue> ToDictionary<TKey, TValue>(this IEnumerable<KeyValuePair<TKey, TValue>> items) {
+            if (items == null) throw new ArgumentNullException(nameof(items));
+            var dic = new Dictionary<TKey, TValue>();
+            dic.AddRange(items);
+            return dic;
+        }
     }
 }
